A palette set can be created with a command string and a tool identifier, but neither can be read back afterwards: the constructors accept both values and then drop them. Code that holds a palette set therefore cannot tell which tool or command it was created for, and has to keep its own side table. Let callers read both values from the palette set, exactly as they were passed in. A value that was never supplied should read as null. Reading is enough; neither needs to be changeable after construction, and existing constructor calls must behave as before.

Two of the constructors on PaletteSet ask for more than they use. The longest takes name, cmd and toolID, the middle one takes name and toolID, and both hand only the name to CreateInternalPalette and pass the result to the base constructor with false. Nothing in either body looks at cmd or toolID again. The fields declared beside m_List cover the event delegates, the style, the list and two native pointers, so there is no place where the values could have been kept.

That is awkward because the signature makes a promise the object does not honour. A caller who supplies an identifier reasonably expects it to belong to the palette set. Palette has a public PaletteSet property, so code can get from a palette to its set, and at that point the natural question is which tool the set belongs to. Today the answer has to come from a table the caller maintains separately.

Take new PaletteSet("Layers", "LAYERPAL", id), where id is a Guid. Under the present lines "Layers" goes into the base window, while "LAYERPAL" and the boxed id are forgotten when the constructor returns. With the change, Command gives "LAYERPAL" and ToolID gives the same boxed Guid. For new PaletteSet("Layers", id) there is no command to remember, so ToolID gives the id and Command gives null.

The smallest honest fix is to keep the two values in fields and expose them through read-only properties next to Style. I considered giving them setters, since Style has one, but these are facts about how the set was created. A setter would suggest that assigning a new identifier re-registers the set somewhere, and nothing here would do that. I also considered passing the values down through CreateInternalPalette, but it is called with only a name, and changing what the base window is built from is a much larger step than making the values readable.

For the type of ToolID I stay with ValueType, because that is what the constructors declare. Narrowing it to Guid would need a cast, and a caller passing some other value type, which compiles today, would start to fail inside the constructor. The cost is that a caller who wants a Guid has to cast the result, or compare with Equals, which works on the boxed value. I think that is the right trade, because no argument accepted now becomes an error.

The assignments go at the top of each constructor body, ahead of the flag that guards list creation. By then the base constructor has finished, and storing two references cannot throw, so they do not need the protection of that guarded section and do not disturb its logic. The comment explaining the flag still reads correctly directly below them. The description at the head of the file does need a touch, because it says the constructors go straight from building the base window to creating the list.

Null needs no special handling. If a caller passes null for cmd or toolID, the property returns null, which is also what it returns when the chosen constructor has no such parameter. The two cases cannot be told apart, and I say in the property comments that null means none was given. I do not turn a missing command into an empty string, because then an empty string passed on purpose would look the same as no command at all.

A test should pin down each constructor separately: all three arguments give both values back, the name and identifier form gives the identifier and a null command, and the name-only form gives null for both. It should check that the returned identifier equals the Guid passed in, and that an empty command stays empty. Such a test probably needs a running host, since constructing a PaletteSet builds a real window. One thing still to check is that no class deriving from PaletteSet already has a member called Command or ToolID, because that would bring a hiding warning.

@@ -2,8 +2,9 @@
  * Defines event-argument types for palette-set state changes and palette activation, and
  * PaletteSet, a window that holds its palettes in an ArrayList and exposes them as an indexed,
  * countable, enumerable collection. Each constructor passes the name to CreateInternalPalette to
- * build the base window, then creates the list inside a try/finally that disposes the base if
- * creation throws. StateChanged and PaletteActivated keep hand-written delegate chains raised
+ * build the base window, keeps the command and tool identifier if it takes them, then creates the
+ * list inside a try/finally that disposes the base if creation throws. Command and ToolID give
+ * those values back. StateChanged and PaletteActivated keep hand-written delegate chains raised
  * through raise_ methods. Two private helpers translate docking sides to and from the main frame's
  * dock-area flags bit by bit.
  */
@@ -65,12 +66,17 @@
     public PaletteActivatedEventHandler m_pPaletteActivated;
     internal PaletteSetStyles m_Style;
     internal ArrayList m_List;
+    internal string m_Command;
+    internal ValueType m_ToolID;
     internal unsafe CFxPaletteSet* m_PS;
     internal unsafe CFxPaletteSetNofityReactor* m_pReactor;
 
     public unsafe PaletteSet(string name, string cmd, ValueType toolID)
       : base(CreateInternalPalette(name), false)
     {
+      this.m_Command = cmd;
+      this.m_ToolID = toolID;
+
       // The flag becomes true only after the list exists. If the allocation throws, the finally
       // block sees false, disposes the base window the base constructor already built, and the
       // exception then propagates.
@@ -90,6 +96,8 @@
     public unsafe PaletteSet(string name, ValueType toolID)
       : base(CreateInternalPalette(name), false)
     {
+      this.m_ToolID = toolID;
+
       bool flag = false;
       try
       {
@@ -116,6 +124,29 @@
       {
         if (!flag)
           base.Dispose(true);
+      }
+    }
+
+    /// <summary>
+    /// The command string passed to the constructor, unchanged, or null if none was given.
+    /// </summary>
+    public string Command
+    {
+      get
+      {
+        return this.m_Command;
+      }
+    }
+
+    /// <summary>
+    /// The tool identifier passed to the constructor, or null if none was given. It is the same
+    /// boxed value the caller supplied, so cast it back to its own type, such as Guid, to use it.
+    /// </summary>
+    public ValueType ToolID
+    {
+      get
+      {
+        return this.m_ToolID;
       }
     }
 
